The indent register's list and its download both ignore the pending-required filter: a user who asks for only those indents still gets the rows for the other filters. Both should honour the setting, so that the rows match what was requested and the register's total.

The page query announces three status flags that are always passed, and IsPendingRequired is not one of them. The download query goes from the plant list straight to @IsShortClose, @IsDelivered and @IsALL, again without it. The request context is the same object in both methods, so a caller can set the flag, but neither call forwards it and the procedure cannot tell that it was asked for. The count call probably sends @IsPendingRequired to the same procedure already; if so, the total describes a narrower set than the rows beneath it, and paging goes wrong.

I want to send the flag unconditionally next to the other status flags, in both methods. Sending it only when set would also be possible, but the existing comment states that status flags go out even at their default values, and following that keeps the queries alike. Filtering the returned DataTable afterwards would be worse: a page would lose rows after it was cut to size, and I would have to guess which columns define the condition. The parameter name has to be exactly the one the procedure declares.

Take a request with IsPendingRequired true and IsShortClose false. Today the page call carries @IsShortClose = false and nothing about pending-required; afterwards it carries @IsPendingRequired = true as well, and the download does the same. With IsPendingRequired false, @IsPendingRequired = false is now sent where it was absent before. That should be harmless if the procedure's default means the same thing, which still has to be checked, along with whether its page and download branches actually apply the parameter.

The comment about three flags becomes false, so it has to say four and explain why this one must agree with the total. A test should capture the parameter lists of both methods and pin down that @IsPendingRequired appears exactly once with the context's value, for true and for false, and that an empty PlantIdString still yields -1 in the download. Against a database, the page rows summed over all pages should equal the total with the flag set.

@@ -135,7 +135,11 @@
                 if (obj.RequiredBy != null && obj.RequiredBy != string.Empty)
                     parameters.Add(new Parameter("@RequiredBy", obj.RequiredBy));
 
-                // The three status flags are always passed, even at their default values.
+                // The four status flags are always passed, even at their default values.
+                // IsPendingRequired has to match what GetTotalRecords sends; otherwise the total
+                // would count a different set of indents than the pages show.
+                parameters.Add(new Parameter("@IsPendingRequired", obj.IsPendingRequired));
+
                 parameters.Add(new Parameter("@IsShortClose", obj.IsShortClose));
 
                 parameters.Add(new Parameter("@IsDelivered", obj.IsDelivered));
@@ -250,6 +254,9 @@
                 else
                     parameters.Add(new Parameter("@PlantIdString", -1));
 
+                // Sent here as well, so that the download holds the same indents as the pages
+                // when only pending required ones are asked for.
+                parameters.Add(new Parameter("@IsPendingRequired", obj.IsPendingRequired));
                 parameters.Add(new Parameter("@IsShortClose", obj.IsShortClose));
                 parameters.Add(new Parameter("@IsDelivered", obj.IsDelivered));
                 parameters.Add(new Parameter("@IsALL", obj.IsALL));
